The moisture meter edit dialog saves whatever calibration date is entered. A slip such as 2042 for 2024 goes straight into the record, and so does a date earlier than the recorded one or an accidentally emptied date. For an assurance record that date matters.

When the user has changed the date to a future day, to a day before the recorded one, or to nothing, ask for confirmation before saving. Declining should leave the record unsaved and put the user back on the date. A date left as it was must raise no question, and the check for required fields still comes first.

The only field check that runs before a save is the one on the type. Validation clears the errors, calls Type_Validation and returns CheckAllValidation(), so nothing there looks at dtpCalibrated. Save then takes the editor's value as it stands, or BLANK_DATE when the editor is empty, and hands the record to Update. Any date the editor accepts therefore reaches the record.

Three slips are worth catching, and each can be recognised from what the form already holds. A calibration cannot have happened on a day that has not come yet. A new calibration normally falls after the previous one, so a move backwards is doubtful. Emptying a date that was filled in loses information, and an accidental key press can do it.

I want a question and not an error. A future date is almost certainly wrong, but going back to an earlier date can be a proper correction of a bad entry, and emptying the date can be deliberate too. An entry in the AddError style would block those cases outright, and the user would have no way to say that the value is meant. A Yes/No box covers all three with one rule: the user decides, and No is the default button, so a hasty Enter does not wave the slip through.

The question belongs in Validation, after CheckAllValidation() has returned true. With a short-circuiting && the user is not asked about the date while the type is still missing. Asking in Save would be too late, because Save has no result to return and would have to abandon its work halfway. Validation returning false probably keeps the dialog open, as it must already do for a missing type. It still has to be checked that the base form calls Validation only when saving, since a call from anywhere else would bring up the box at an odd moment.

I also considered asking when the user leaves the date control, in the way the type is rechecked while validating. That would interrupt someone who is still tabbing through the form and may fix the date a moment later. One question at the point of saving is calmer, and it judges the final value.

To tell whether the date has changed I need something to compare with. The obvious candidate is MoistureMeter.DateCalibrated, but Save overwrites that property before it calls Update. If Update throws and the user tries again, the record already carries the doubtful date, the comparison finds no difference and the question is silently skipped. So the form keeps its own recordedCalibration, set in the constructor and moved forward only after Update has returned.

I take that baseline from the editor right after it has been loaded, not from the record directly. The editor may treat a blank or very old date in its own way, and reading both sides through the same property means such an adjustment cannot look like a change made by the user. That property, EnteredCalibration, holds the expression Save uses today, with BLANK_DATE for an empty editor, so the value that is checked and the value that is stored come from one place.

Take a record with 14 March 2024, opened on 20 March 2025, where the user types 14 March 2042. At present Validation passes as long as the type is filled in, and Save stores 2042. With the new check the entered day differs from the recorded one, is not blank and lies after today, so the box says that the calibration date is in the future and asks whether to save anyway. On No, the date editor gets the focus and Validation returns false; on Yes, the save goes ahead with 2042.

With the same record and 14 March 2014 typed in, the present code again stores the value without comment. The new code finds that it is not in the future but is earlier than the recorded day, and shows both dates in the question. If the user instead moves the date to 18 March 2025, none of the conditions holds and the save runs without a box, just as now.

The order of the tests matters. The unchanged case comes first, so someone who only edits the notes of a record that already holds an odd date is not questioned every time. The blank case comes before the other two, because BLANK_DATE is a marker and should not be weighed as a real day. When the recorded date is itself blank, the earlier-than test is skipped, so a first calibration date is questioned only if it is in the future. All comparisons use the calendar day, so a time of day on either side has no effect, and today's date passes. One mild cost remains: correcting a recorded future date back to a sensible one also counts as a move backwards and asks once.

Nothing changes for the code that opens the dialog. It passes the selected record to the constructor and uses the MoistureMeter property and its id, and all of that keeps its shape. The stored values are the same too, including BLANK_DATE for an empty editor.

Tests should pin down the choice of question: unchanged, emptied, tomorrow, today, one day before the recorded date, and a first date on a blank record. By hand I would check that No leaves the record unsaved with the focus on the date, that a missing type is reported without the box, and that a retry after a failing Update asks again. I would also answer No with the Enter key, because the key release may reach the date editor and probably move the focus on from there.

@@ -2,7 +2,8 @@
  * Edit dialog for one MoistureMeter record. The constructor copies the record's fields into the
  * controls, and Validation requires a type. Save writes the control values back onto the same
  * object and then calls Update. The type check runs both when the type dropdown is validating and
- * during full-form validation.
+ * during full-form validation. Once there are no errors, full-form validation also asks the user to
+ * confirm a changed calibration date that is in the future, earlier than the recorded one or empty.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
             ddType.Text = MoistureMeter.EquipmentType;
             ddMake.Text = MoistureMeter.EquipmentMake;
             dtpCalibrated.Value = MoistureMeter.DateCalibrated;
+            recordedCalibration = EnteredCalibration;
             ddCheckedBy.ContactId = MoistureMeter.CheckedBy;
 			txtNotes.Text = MoistureMeter.Notes;
             ActiveControl = ddType;
@@ -45,6 +47,21 @@
 		public MoistureMeter MoistureMeter { get; }
 		#endregion
 
+		#region Private Members
+		/// <summary>
+		/// The calibration date the form opened with, or the one last saved from it. It is kept
+		/// apart from the record, because Save overwrites the record before Update has succeeded.
+		/// </summary>
+		private DateTime recordedCalibration;
+
+		/// <summary>
+		/// The date in the editor. An empty editor gives the BLANK_DATE constant instead of the
+		/// editor's Value.
+		/// </summary>
+		private DateTime EnteredCalibration =>
+			dtpCalibrated.Empty ? ValraLin.Data.Constants.BLANK_DATE : dtpCalibrated.Value;
+		#endregion
+
 		#region Overrides
 		protected override bool Validation()
         {
@@ -52,7 +69,8 @@
             // the result.
             ClearAllErrors();
             Type_Validation();
-			return CheckAllValidation();
+			// The user is only asked about the date once the required fields are in order.
+			return CheckAllValidation() && ConfirmCalibration();
         }
 
         protected override void Save()
@@ -60,12 +78,11 @@
             Status = "Saving Record";
             MoistureMeter.EquipmentType = ddType.Text;
             MoistureMeter.EquipmentMake = ddMake.Text;
-            // An empty date editor is stored as the BLANK_DATE constant instead of the editor's
-            // Value.
-            MoistureMeter.DateCalibrated = dtpCalibrated.Empty ? ValraLin.Data.Constants.BLANK_DATE : dtpCalibrated.Value;
+            MoistureMeter.DateCalibrated = EnteredCalibration;
             MoistureMeter.CheckedBy = ddCheckedBy.ContactId;
             MoistureMeter.Notes = txtNotes.Text;
             MoistureMeter.Update();
+            recordedCalibration = EnteredCalibration;
         }
         #endregion
 
@@ -73,6 +90,64 @@
 		private void ddType_Validating(object sender, CancelEventArgs e)
         {
             Type_Validation();
+        }
+        #endregion
+
+        #region Calibration Confirmation
+        /// <summary>
+        /// Asks the user about a doubtful calibration date. Returns false when the user declines,
+        /// and the date editor then gets the focus.
+        /// </summary>
+        private bool ConfirmCalibration()
+        {
+            string question = CalibrationQuestion(EnteredCalibration.Date, recordedCalibration.Date);
+
+            if (question == null)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, question + " Save anyway?", "Calibration Date",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            dtpCalibrated.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is doubtful about the entered day, or null when there is nothing to ask.
+        /// </summary>
+        private static string CalibrationQuestion(DateTime entered, DateTime recorded)
+        {
+            DateTime blank = ValraLin.Data.Constants.BLANK_DATE.Date;
+
+            // An unchanged date raises no question when only other fields were edited.
+            if (entered == recorded)
+            {
+                return null;
+            }
+
+            if (entered == blank)
+            {
+                return $"The recorded calibration date {recorded:d} will be removed.";
+            }
+
+            if (entered > DateTime.Today)
+            {
+                return $"The calibration date {entered:d} is in the future.";
+            }
+
+            if (recorded != blank && entered < recorded)
+            {
+                return $"The calibration date {entered:d} is earlier than the recorded date {recorded:d}.";
+            }
+
+            return null;
         }
         #endregion
 
